PmpDeviceControl writes out its two rows, "Модель прибора" and "Прибор", separately. Each has its own label, link box and pixel positions, and the 112-pixel column start is repeated in several places. Moving the column or changing the row spacing means correcting several numbers that must agree. The device filter is also hard to read, because one conditional expression holds both the "no filter" case and the whole criteria. Please remove this duplication and make the filter rule easy to follow. Layout, tab order, filtering, binding and the public members must stay exactly as they are.

The constructor of PmpDeviceControl builds two rows that differ only in their caption and vertical position. For each row it creates a Label with AutoSize off and a size of 110 by 20, then a LinkBox anchored left, top and right. It then adds the four controls one by one and finally sets both box widths in a chained assignment. Everything except the caption and the vertical offset is written twice.

The real cost is in the numbers. The value 112 appears in both LinkBox locations and again in Width - 112, and the comment above the width repeats it in words. The vertical positions 3 and 29 for the labels and 0 and 26 for the boxes encode a row pitch of 26 and a label offset of 3, but nothing says so. Someone who changes one of these numbers has to work out which others depend on it.

I want one private method, AddRow, that takes a row index and a caption, adds the label and the box, and returns the box. The row pitch, the label offset, the label size and the left edge of the boxes become named constants. The constructor then states only what really differs between the rows, which is the index and the text.

For row 0, the present lines place the label at (0, 3) and the box at (112, 0). The new method computes top as 0 * 26, which is 0, so the label lands at (0, 0 + 3) and the box at (112, 0). For row 1, the present lines use (0, 29) and (112, 26). The new method computes top as 26, which gives (0, 26 + 3) and (112, 26). All four positions come out the same.

The width needs some care about order. Today Size is assigned after the four controls are added, and the box widths are set after that, so Width is already 360 when 112 is subtracted. If AddRow sets the width itself, Size has to be assigned before the first call. Otherwise the subtraction would use whatever default width the control has at that moment. I therefore move the Size assignment above the two calls and say why in a comment. Each box then gets 360 - 112, which is 248, as it does now.

Assigning Size earlier should not disturb the anchoring. A control anchored to the right keeps its distance to the parent's right edge as of its last explicit bounds change. In both versions that last change is the Width assignment, made while the parent is 360 wide, so the box ends exactly at the right edge and the distance is zero. The boxes should therefore stretch as they do now when a form resizes the control.

The order in which the controls are added matters too, because WinForms derives the default tab order from it. Today the order is model label, model box, device label, device box. AddRow adds the label and then the box, and the constructor calls it for the model first and the device second, so the sequence is unchanged. I note this in a comment in AddRow, since it is easy to break by accident.

It is tempting to let AddRow also call dc.Connect, because both boxes are connected. I decide against that. The constructor currently attaches the UpdateDeviceFilter handler to modelLinkBox.OnEdited before it connects the box. Connect probably attaches a handler of its own to the same event. If it does, connecting inside AddRow would let outside subscribers hear about a new model before the device list has been narrowed. Keeping the two Connect calls at the end of the constructor avoids the question.

The modelLabel and deviceLabel fields lose their purpose with this change. They are private, and the constructor uses them only to build the labels and add them to Controls. The Controls collection keeps the labels alive, so locals inside AddRow are enough. The two LinkBox fields stay, because the filter reads one and writes the other. They can also stay readonly, since AddRow returns the box and the assignment still happens in the constructor.

The second awkward spot is UpdateDeviceFilter. It reads the selected model, then assigns HiddenFilter from a conditional whose condition, null branch and nested Criteria, Criterion, Path and ConstOperand constructors are all one statement. The rule itself is simple, but the reader has to unpack the expression to find it. I move the construction into a private static method, CreateModelFilter, which returns null early when there is nothing to filter by. UpdateDeviceFilter is left with reading one box and writing the other.

The filter results can be compared directly. With no model selected, the present condition is true and HiddenFilter becomes null; in the new code the early return yields the same null. A model whose PersonalMedicalDeviceModelID.IsNull is true takes the same route in both versions. For a model with ID 5, both build a Criteria with one Criterion that compares the path through sipPersonalMedicalDeviceModel to siaPersonalMedicalDeviceModelID with a ConstOperand holding 5. The null check still comes before the ID is read, so an empty box cannot cause a NullReferenceException.

There is one smaller repetition in the binding members. The SetDataPath overload that takes a Step assigns dc.DataPath itself, just as the Path overload above it does. I let it pass the converted value to the Path overload, so the assignment lives in one place. The conditional expression has type Path, so the call resolves to that overload and does not recurse. A null step still clears the path, and the existing comment stays true. PersonalGlucometrForm passes Step.CurrentObject here, and that step is still wrapped in a Path.

I consider a TableLayoutPanel, since it would remove the arithmetic altogether. However, it would bring its own margins and row sizing, so the controls would probably shift by a few pixels on the forms that host this one. It would also put the boxes one level deeper in the control tree. For two fixed rows, a small method and a few constants are the lighter solution, and they let me keep every coordinate.

A test should construct the control and check its four children in order, with label positions (0, 3) and (0, 29), box positions (112, 0) and (112, 26), and both box widths 248. Widening the control by 100 should then give boxes of 348. For the filter, it should cover no model, a model with a null ID and a model with ID 5, checking HiddenFilter each time. Both monitoring forms create the control through its parameterless constructor, so opening them once is a useful final check.

@@ -21,13 +21,22 @@
 	/// </summary>
 	public class PmpDeviceControl : UserControl, IDataControl, IRequiredAttributes, IDataControlProperties
 	{
+		/// <summary>Distance in pixels from the top of one row to the top of the next.</summary>
+		private const int RowHeight = 26;
+
+		/// <summary>How far below the top of its row a label starts.</summary>
+		private const int LabelOffset = 3;
+		private const int LabelWidth = 110;
+		private const int LabelHeight = 20;
+
+		/// <summary>Left edge of the link boxes, just past the label column.</summary>
+		private const int LinkBoxLeft = 112;
+
 		/// <summary>
 		/// All the binding members of IDataControl below hand their work to this object, so the
 		/// control keeps no binding state of its own.
 		/// </summary>
 		private readonly CommonDCProcessing dc;
-		private readonly Label modelLabel;
-		private readonly Label deviceLabel;
 		private readonly LinkBox modelLinkBox;
 		private readonly LinkBox deviceLinkBox;
 
@@ -37,19 +46,11 @@
 			// constructor and every forwarding member go through it.
 			dc = new CommonDCProcessing(this);
 
-			modelLabel = new Label { Text = "Модель прибора", AutoSize = false, Location = new Point(0, 3), Size = new Size(110, 20) };
-			deviceLabel = new Label { Text = "Прибор", AutoSize = false, Location = new Point(0, 29), Size = new Size(110, 20) };
-			modelLinkBox = new LinkBox { Location = new Point(112, 0), Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right };
-			deviceLinkBox = new LinkBox { Location = new Point(112, 26), Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right };
-			Controls.Add(modelLabel);
-			Controls.Add(modelLinkBox);
-			Controls.Add(deviceLabel);
-			Controls.Add(deviceLinkBox);
+			// The size is set before the rows are added, because each row takes the width of its
+			// link box from the width of the control.
 			Size = new Size(360, 48);
-			// Both boxes fill the width to the right of the 112-pixel label column, so with the
-			// initial width of 360 each is 248 pixels wide; the Right anchor keeps them stretching
-			// as the control resizes.
-			modelLinkBox.Width = deviceLinkBox.Width = Width - 112;
+			modelLinkBox = AddRow(0, "Модель прибора");
+			deviceLinkBox = AddRow(1, "Прибор");
 
 			// These paths are steps from the device link that the control is bound to, not from
 			// the form's object.
@@ -62,18 +63,56 @@
 			dc.Connect(deviceLinkBox);
 		}
 
+		/// <summary>
+		/// Adds a row, a label on the left and a link box to the right of it, and returns the link box.
+		/// Rows are numbered from zero, top to bottom.
+		/// </summary>
+		private LinkBox AddRow(int row, string caption)
+		{
+			var top = row * RowHeight;
+			var label = new Label
+			{
+				Text = caption,
+				AutoSize = false,
+				Location = new Point(0, top + LabelOffset),
+				Size = new Size(LabelWidth, LabelHeight)
+			};
+			var linkBox = new LinkBox
+			{
+				Location = new Point(LinkBoxLeft, top),
+				Anchor = AnchorStyles.Left | AnchorStyles.Top | AnchorStyles.Right
+			};
+			// The default tab order follows the order of adding, so it runs down the rows.
+			Controls.Add(label);
+			Controls.Add(linkBox);
+			// The box fills the width to the right of the label column, so with the initial width
+			// of 360 it is 248 pixels wide; the Right anchor keeps it stretching as the control
+			// resizes.
+			linkBox.Width = Width - LinkBoxLeft;
+			return linkBox;
+		}
+
 		/// <summary>Only the devices of the chosen model are offered (all devices while no model is chosen).</summary>
 		private void UpdateDeviceFilter()
 		{
 			var model = modelLinkBox.SelectedObject as PERSONAL_MEDICAL_DEVICE_MODEL;
-			// With no model, or a model whose ID is null, the filter is removed and every device
-			// is offered; for a model with ID 5, only the devices whose model's ID equals 5 are
+			deviceLinkBox.HiddenFilter = CreateModelFilter(model);
+		}
+
+		/// <summary>
+		/// The filter that limits devices to the given model, or null when there is no model to limit them by.
+		/// </summary>
+		private static Criteria CreateModelFilter(PERSONAL_MEDICAL_DEVICE_MODEL model)
+		{
+			// With no model, or a model whose ID is null, there is no filter and every device is
 			// offered.
-			deviceLinkBox.HiddenFilter = model == null || model.PersonalMedicalDeviceModelID.IsNull
-				? null
-				: new Criteria(new Criterion(
-					new Path(PERSONAL_MEDICAL_DEVICE.sipPersonalMedicalDeviceModel, PERSONAL_MEDICAL_DEVICE_MODEL.siaPersonalMedicalDeviceModelID),
-					new ConstOperand(model.PersonalMedicalDeviceModelID.Value)));
+			if (model == null || model.PersonalMedicalDeviceModelID.IsNull)
+				return null;
+
+			// For a model with ID 5, only the devices whose model's ID equals 5 are offered.
+			var modelIDPath = new Path(PERSONAL_MEDICAL_DEVICE.sipPersonalMedicalDeviceModel, PERSONAL_MEDICAL_DEVICE_MODEL.siaPersonalMedicalDeviceModelID);
+			var modelID = new ConstOperand(model.PersonalMedicalDeviceModelID.Value);
+			return new Criteria(new Criterion(modelIDPath, modelID));
 		}
 
 		#region IDataControl
@@ -152,7 +191,7 @@
 		public void SetDataPath(Step step)
 		{
 			// A null step clears the path instead of wrapping null in a Path.
-			dc.DataPath = step == null ? null : new Path(step);
+			SetDataPath(step == null ? null : new Path(step));
 		}
 
 		public void Connect(IDataControl control)
